Someone running the book-wise reports several times in a session has to set everything up again each time the screen opens: book, periods, grouping, report type, amount unit and tick boxes. That is tedious when only one setting differs between runs. The screen should open with the choices last submitted for the same report type in that session, without mixing choices between types. A book or period that no longer exists should simply be left unselected. Dates, the options tied to them and the common filter should start fresh as now, and what the reports receive must not change.

The need shows where the page finishes its two jobs. On the first request it sets up its rows, ending with the `acquisitiondategroup` branch, and then goes straight on to choosing the client validation. Nothing at that point puts earlier choices back. On the way out, `btnSetSession_Click` stores `htReport` in `Session["Reports"]` and sets `hdnClose`. The choices leave the screen for the report, and the screen itself keeps no copy it could start from next time.

The obvious shortcut is to read `Session["Reports"]` back when the page opens. I decide against it. That table is the hand-over to the reports, and its own summary says keys not set by a call keep earlier values, so it can hold leftovers from a run of a different type. Some entries are probably captions or derived names rather than the list values I need for selecting an item. Adding more keys there would also change what the reports receive, which is exactly what should stay put.

So the screen gets its own small `Hashtable`, in a separate session entry whose key ends in the report type. With `type=RegisterGroup` the key is `BookwiseChoices|RegisterGroup`, and with `type=DepCalculationIT` it is `BookwiseChoices|DepCalculationIT`. One entry per type is what keeps the choices from mixing. Plain concatenation also copes with a missing type on opening: the key just ends after the bar, nothing is found there, and the page opens as it does now.

Saving belongs immediately after `Session["Reports"]` is assigned. By then every value has been read for the report, so only a completed hand-over is remembered, not a half-filled screen that someone abandons. `SaveChoices` only reads the controls and writes its own entry. `htReport` is already stored and is not touched, so the report gets the same keys and values as before.

Restoring belongs at the end of the first-request block, after the type has decided its rows. On later postbacks the controls bring back their own state, and applying the remembered values then would overwrite what the user has just picked. If there is no remembered entry, `RestoreChoices` returns at once, so a first visit in a session opens exactly as it does today.

The order matters most for book and periods. The period lists depend on the book, so the book is selected first. If it is a real one, meaning an index above 0, `LoadPeriod` runs before the periods are looked up. Take a `RegisterGroup` run with book value 5, from period 11 and to period 14. Today the next opening starts without any of these. With the change, book 5 is selected, its periods are loaded, and 11 and 14 are selected in the two lists.

For `DepCalculationIT` the remembered book is probably the `0` placeholder, because that type has no book to choose. The placeholder is found in the book list, its index is 0, and no reload happens. The period list that type fills during its own setup is then used as it stands. That is why the reload hangs on the index and the period lookup hangs only on the book having been found.

This is where the present `LoadPeriod` gets in the way. In both its branches it creates one `ListItem` and inserts the same object into `ddlFrom` and `ddlTo`. A `ListItem` carries its own selected flag, so selecting the placeholder in one list selects it in the other as well. As long as both lists open on the placeholder in the request that fills them, this does no harm, since both want index 0 anyway.

With remembered periods it does harm. Suppose an IT run is remembered with from period 7 and a to value of `0`. Restoring selects 7 in `ddlFrom` and then the placeholder in `ddlTo`. With the shared object, `ddlFrom` now has two selected items, and a `DropDownList` refuses to render more than one. With a separate placeholder for each list, `ddlFrom` keeps only 7 and `ddlTo` keeps only `0`. The texts, values and positions of the placeholders are the same as now, so nothing visible changes. I give the empty branch the same treatment, so that neither path leaves a shared item behind.

Books and periods can disappear between two runs, so no remembered value may be trusted blindly. `SelectSaved` looks the value up with `FindByValue` and changes the selection only if the item exists. If the book is gone, the periods are not looked up at all, because a period id from another book means nothing. If only one period is gone, that list stays on its placeholder and the other still gets its value. This is also a case the separate placeholders make safe.

The grouping has its own dependency. `rdGroupDefintion_SelectedIndexChanged` adjusts the group lists and the report type to the chosen definition. Repeating those rules in the restore would mean two places to keep in step, so I call the handler itself. It runs only when the remembered definition differs from the one the page starts with, so an unchanged definition leaves the initial layout alone. The two group values and the report type follow afterwards, because the handler may reset them. For a remembered `GROUP1`, the handler puts the second list on `nothing`, and the remembered first group is then selected.

I leave dates out on purpose. The date and period radio buttons, the purchase dates, and the used-up-to tick box with its date are probably tied to client script that shows or enables fields. Setting them on the server could leave a ticked box beside a disabled field. A date from an earlier run is also easy to overlook and print by mistake. These therefore start fresh, as does the common filter, which is picked again at each submit. In the `acquisitiondategroup` type the remembered periods are still placed in their lists, while the date mode that branch sets stays selected.

The remaining tick boxes, for sale and discard, child assets, zero-cost assets and Excel export, are simple booleans and can be assigned directly. The amount unit is looked up in its list like every other list value. Session lifetime is the right scope here: the choices vanish with the session, no stored data is involved, and strings and booleans in a `Hashtable` suit any session store that serializes its contents.

A test should submit `RegisterGroup` with a book and two different periods, open the page again with the same type and find all three selected, then open another type and find none of them carried over. It should reopen the IT type with a remembered period and check that the page renders with just that one selected. It should also cover a deleted book, where neither book nor periods are selected, a `GROUP0` definition, where the group lists stay hidden, and a postback after reopening, where a newly picked book is not overwritten. Finally, `Session["Reports"]` should hold the same entries for a given set of choices as it does today.

@@ -5,7 +5,8 @@
  * book list, and LoadPeriod fills the from and to period lists, either at once or when a book is
  * chosen. Submit runs client-side checks and opens a common filter. btnSetSession_Click then
  * writes the choices and the returned filter ids into the Hashtable in Session["Reports"] and sets
- * hdnClose for the client.
+ * hdnClose for the client. It also remembers the choices under the report type, and the next time
+ * the page opens for that type in the same session it starts from them.
  */
 using System;
 using System.Data;
@@ -164,6 +165,10 @@
                 trDate1.Visible = true;
                 trDate2.Visible = true;
             }
+
+            // Runs after the type has set up its rows and, for some types, its periods, so the
+            // remembered choices are applied on top of the finished screen.
+            RestoreChoices();
         }
 
         // Picks the client validation for Submit. Each checkForm argument names a control by its
@@ -280,24 +285,26 @@
             ddlTo.DataValueField = dt.Columns["period_pid"].ToString();
             ddlTo.DataBind();
 
-            ListItem selList = new ListItem("<Select period>", "0");
-            ddlFrom.Items.Insert(0, selList);
-            ddlTo.Items.Insert(0, selList);
+            // Each list needs a placeholder of its own. A ListItem carries its selected flag, so
+            // a shared one selected in ddlTo would be selected in ddlFrom as well, next to the
+            // period RestoreChoices picked there.
+            ddlFrom.Items.Insert(0, new ListItem("<Select period>", "0"));
+            ddlTo.Items.Insert(0, new ListItem("<Select period>", "0"));
         }
         else
         {
             ddlFrom.Items.Clear();
             ddlTo.Items.Clear();
 
-            ListItem selList = new ListItem("No periods defined so far.", "0");
-            ddlFrom.Items.Insert(0, selList);
-            ddlTo.Items.Insert(0, selList);
+            ddlFrom.Items.Insert(0, new ListItem("No periods defined so far.", "0"));
+            ddlTo.Items.Insert(0, new ListItem("No periods defined so far.", "0"));
         }
     }
 
     /// <summary>
     /// Starts from any Hashtable already in Session["Reports"], so keys this call does not set keep
-    /// their earlier values.
+    /// their earlier values. The choices are also remembered for the next opening of this report
+    /// type, in a session entry of their own.
     /// </summary>
     protected void btnSetSession_Click(object sender, EventArgs e)
     {
@@ -436,6 +443,8 @@
         htReport["filtertext"] = commonfiltertext;
 
         Session["Reports"] = htReport;
+        SaveChoices();
+
         // hdnClose tells the client which way to continue: "2" when Excel export is ticked,
         // otherwise "1".
         if (chkExport.Checked)
@@ -471,6 +480,97 @@
         }
 
     }
+
+    /// <summary>
+    /// Session key of the remembered choices. Each report type has its own entry, for example
+    /// "BookwiseChoices|RegisterGroup", so the choices of one type never show up in another.
+    /// </summary>
+    private string ChoicesKey()
+    {
+        return "BookwiseChoices|" + Request.QueryString["type"];
+    }
+
+    /// <summary>
+    /// Remembers the list values and check boxes for the current report type. Dates, the options
+    /// tied to them and the common filter are left out, so they start fresh on every opening.
+    /// </summary>
+    private void SaveChoices()
+    {
+        Hashtable choices = new Hashtable();
+        choices["book"] = ddlBook.SelectedValue;
+        choices["periodfrom"] = ddlFrom.SelectedValue;
+        choices["periodto"] = ddlTo.SelectedValue;
+        choices["groupdefinition"] = rdGroupDefintion.SelectedValue;
+        choices["group1"] = ddlGroup.SelectedValue;
+        choices["group2"] = ddlGroupBy2.SelectedValue;
+        choices["reporttype"] = rdReportType.SelectedValue;
+        choices["amount"] = ddlAmountIn.SelectedValue;
+        choices["includesalediscard"] = ChkIncludeSaleDiscard.Checked;
+        choices["showchildassets"] = chkshowchildassets.Checked;
+        choices["excludezerocost"] = chkExcludeZeroCostAsset.Checked;
+        choices["export"] = chkExport.Checked;
+
+        Session[ChoicesKey()] = choices;
+    }
+
+    /// <summary>
+    /// Puts back what SaveChoices remembered for the current report type. Without a remembered
+    /// entry the page keeps its defaults.
+    /// </summary>
+    private void RestoreChoices()
+    {
+        Hashtable choices = (Hashtable)Session[ChoicesKey()];
+        if (choices == null)
+        {
+            return;
+        }
+
+        // The periods belong to the book, so they are looked up only when the book still exists.
+        // Index 0 is the placeholder: DepCalculationIT stays on it and has its periods already.
+        if (SelectSaved(ddlBook, (string)choices["book"]))
+        {
+            if (ddlBook.SelectedIndex > 0)
+            {
+                LoadPeriod();
+            }
+            SelectSaved(ddlFrom, (string)choices["periodfrom"]);
+            SelectSaved(ddlTo, (string)choices["periodto"]);
+        }
+
+        // The handler shows, hides and resets the group lists and the report type to suit the
+        // definition, so their own values are put back only after it has run.
+        string definition = (string)choices["groupdefinition"];
+        if (rdGroupDefintion.SelectedValue != definition && SelectSaved(rdGroupDefintion, definition))
+        {
+            rdGroupDefintion_SelectedIndexChanged(rdGroupDefintion, EventArgs.Empty);
+        }
+        SelectSaved(ddlGroup, (string)choices["group1"]);
+        SelectSaved(ddlGroupBy2, (string)choices["group2"]);
+        SelectSaved(rdReportType, (string)choices["reporttype"]);
+        SelectSaved(ddlAmountIn, (string)choices["amount"]);
+
+        ChkIncludeSaleDiscard.Checked = (bool)choices["includesalediscard"];
+        chkshowchildassets.Checked = (bool)choices["showchildassets"];
+        chkExcludeZeroCostAsset.Checked = (bool)choices["excludezerocost"];
+        chkExport.Checked = (bool)choices["export"];
+    }
+
+    /// <summary>
+    /// Selects the item with the given value and returns true. If the list no longer has such an
+    /// item, its selection stays as it is and the result is false.
+    /// </summary>
+    private bool SelectSaved(ListControl list, string value)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        if (item == null)
+        {
+            return false;
+        }
+        list.ClearSelection();
+        item.Selected = true;
+        return true;
+    }
+
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
 
